A feature item node can hand out the items of its whole branch, but the features to highlight or zoom to only for its own item. If a utility item has no geometry of its own, the list stays empty even when nodes below it do have geometry. A caller who wants to show a whole branch on the map has to walk the nodes itself.

Make it possible to ask a node for the features to highlight or zoom to across its entire branch, in the order used when items are collected. Asking for a single node must keep giving today's result.

The class offers two ways of collecting things from a node, and they differ in reach. GetFeatureItems adds the node's own item and then goes down through the subnodes, so it covers the branch. GetFcFidPairsForHighlightOrZoom decides by the kind of item and deals with that one item only. Its comment says that an item without geometry adds nothing, which is reasonable for one item but leaves no answer to the question of what to show for everything underneath.

Going through GetFeatureItems first is no real way out for a caller. It yields bare items, and the choice of features belongs to the node: a utility item contributes its geometry feature, a soft-split line contributes one pair per utility line that has geometry, and anything else falls back to the base behaviour. A caller holding only items would have to repeat those rules and could not reach the base behaviour at all. The walk therefore has to go over nodes and let each one answer for itself.

I don't want to make GetFcFidPairsForHighlightOrZoom itself descend. Whoever calls it for one selected node would suddenly get every feature below it, and a zoom would jump out to a much larger extent. The data validation code in the waste water module also derives node classes from this one and overrides that method, so its meaning should stay as it is. A separate public method, GetFcFidPairsForBranch, leaves the single-node question alone, and only callers who want the branch get it. I make it virtual, as the existing method is already open to overriding and a derived node may want its own idea of a branch.

A boolean property that switches the existing method between the two modes is the other option I consider. It goes wrong as soon as a parent and a child both have it set, or when only the parent does: the parent calls the child through the same method, and the child's own setting then decides whether grandchildren appear. With two methods there is no such state. GetFcFidPairsForBranch calls GetFcFidPairsForHighlightOrZoom on the node itself, then itself on the feature item nodes below, and an overriding class keeps its say because the call is an ordinary virtual one.

Both walks should agree on which subnodes belong to the branch. At present that rule sits inside the loop of GetFeatureItems: each subnode is cast to NodeInformation and counts only if it is an IFeatureItemNodeInformation. I move that into a private iterator, GetFeatureItemSubnodes, and use it in both places. The cast stays a hard cast, so a subnode that is not a NodeInformation still raises the same exception, and since the iterator yields lazily, that still happens at the same point of the loop. A subnode of another kind is skipped along with whatever is below it, exactly as now.

Take the tree from the existing comment: a node with children B and C, where B has child D. GetFeatureItems gives the node, B, D, C before and after, because the loop body still calls GetFeatureItems on the same subnodes in the same order. Suppose now that the top node holds a utility item without geometry, while B, D and C are utility items with geometry features b, d and c. GetFcFidPairsForHighlightOrZoom on the top node adds nothing, today and afterwards. GetFcFidPairsForBranch on the same node adds pairs for b, d and c, in that order. On C, which has no children, both methods add the single pair for c.

There is one awkward case in the types. The iterator yields the interface, and something other than this class may implement it. The interface offers GetFeatureItems, but I have no ground for assuming that it offers any method for pairs. If such a node is at least a FeatureNodeInformation, I can ask it for its own pairs, and I do so; the nodes below it are not reached that way. I state this in the remarks instead of passing over it, because there the branch of pairs is narrower than the branch of items. Probably nearly every such node derives from this class anyway.

Repeated features are the other thing to settle. A soft-split line adds a pair for each of its utility lines, and if those lines also have nodes of their own underneath, the same feature is picked twice. Filtering that out reliably depends on how FcFidPair compares, which still has to be checked, and repeats are probably harmless for highlighting and for computing an extent. I keep the repeats and document them, so that a caller who needs distinct features knows to filter.

Cost deserves a thought too. GetSubnodes may well create or load nodes, so asking for a large branch can be slow. GetFeatureItems already pays that same price, and the new method pays it only when somebody calls it, so single-node highlighting gets no slower.

A test should build the small tree above and pin down that the branch result is b, d, c while the single-node result for the top node stays empty. It should also check that a derived node overriding GetFcFidPairsForHighlightOrZoom has its own pairs appear in the parent's branch result, that a subnode without a feature item is skipped, and that GetFeatureItems still returns the node, B, D, C. Beyond that, the header comment and the comment on the single-item method need to mention the new reach, since a reader would otherwise take the empty result for the only answer available.

@@ -1,7 +1,8 @@
 /*
  * A feature explorer node for a single feature item. It holds the item, reports the item and its
  * feature item descendants when items are collected, and picks which features to highlight or zoom
- * to based on the kind of item.
+ * to based on the kind of item, either for its own item or for the whole branch of feature item
+ * nodes that starts here.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,30 @@
             get { return featureItem; }
         }
 
+        /// <summary>
+        /// Returns the direct subnodes that hold a feature item, in the order of GetSubnodes. A subnode
+        /// of any other kind is skipped together with everything below it.
+        /// </summary>
+        [NotNull]
+        private IEnumerable<IFeatureItemNodeInformation> GetFeatureItemSubnodes()
+        {
+            foreach (INodeInformation iNodeInformation in GetSubnodes())
+            {
+                NodeInformation subNode = (NodeInformation) iNodeInformation;
+                IFeatureItemNodeInformation featureItemNode = subNode as IFeatureItemNodeInformation;
+                if (featureItemNode != null)
+                {
+                    yield return featureItemNode;
+                }
+            }
+        }
+
         public override void GetFcFidPairsForHighlightOrZoom(IList<FcFidPair> list)
         {
             // Utility items contribute only their geometry feature, and soft-split lines one pair
             // for each utility line that has geometry. Any other item falls back to the base
-            // behaviour. An item without geometry adds nothing.
+            // behaviour. An item without geometry adds nothing, even if nodes below it have geometry:
+            // GetFcFidPairsForBranch is the method that looks at descendants.
             UtilityFeatureItem utilityFeatureItem = featureItem as UtilityFeatureItem;
             if (utilityFeatureItem != null)
             {
@@ -75,6 +95,34 @@
         }
 
         /// <summary>
+        /// Adds the pairs to highlight or zoom to for this node and for the feature item nodes below it.
+        /// </summary>
+        /// <remarks>
+        /// Each node picks its own pairs, so an override of GetFcFidPairsForHighlightOrZoom counts here
+        /// too. A feature picked by several nodes is added once for each of them. Nodes below a subnode
+        /// that is not a FeatureItemNodeInformation are not reached.
+        /// </remarks>
+        public virtual void GetFcFidPairsForBranch([NotNull] IList<FcFidPair> list)
+        {
+            // Same pre-order as in GetFeatureItems.
+            GetFcFidPairsForHighlightOrZoom(list);
+            foreach (IFeatureItemNodeInformation subNode in GetFeatureItemSubnodes())
+            {
+                FeatureItemNodeInformation featureItemNode = subNode as FeatureItemNodeInformation;
+                if (featureItemNode != null)
+                {
+                    featureItemNode.GetFcFidPairsForBranch(list);
+                }
+                else
+                {
+                    // Some other implementation of the interface: only its own pairs are available.
+                    FeatureNodeInformation featureNode = subNode as FeatureNodeInformation;
+                    if (featureNode != null) featureNode.GetFcFidPairsForHighlightOrZoom(list);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds this node's own item and the items from descendant nodes.
         /// </summary>
         public void GetFeatureItems(IList<IFeatureItem> list)
@@ -82,10 +130,9 @@
             // The node's own item goes first, then descendants depth first, which gives pre-order:
             // a node with children B and C, where B has child D, yields the node, B, D, C.
             list.Add(featureItem);
-            foreach (INodeInformation iNodeInformation in GetSubnodes())
+            foreach (IFeatureItemNodeInformation subNode in GetFeatureItemSubnodes())
             {
-                NodeInformation subNode = (NodeInformation) iNodeInformation;
-                if (subNode is IFeatureItemNodeInformation) ((IFeatureItemNodeInformation) subNode).GetFeatureItems(list);
+                subNode.GetFeatureItems(list);
             }
         }
     }
